Sending audio to cameras currently requires a byte array that holds exactly one sample's worth of data, because the whole array is always sent. Callers that read audio into a larger reusable buffer have to allocate and copy a new array for every chunk. Add a way to send just a portion of a buffer, given as an offset and a count, with clear argument errors when the range does not fit the buffer.

Today `sendSample(DateTime timestamp, byte[] data)` always passes `(uint)data.Length` as the length to `ApiWrapper.oscarSendAudioSample`, and its summary says so: "The length sent is the whole data array." Audio usually arrives in fixed chunks read into a reusable buffer. For example, at the default 8000 Hz 16-bit PCM, 160 bytes is 80 samples, or 10 ms. A caller holding 320 bytes who wants to send only the second half must build a new 160-byte array first. The native call already takes a separate length, so nothing requires the managed array to match the sample size exactly.

I am adding an overload `sendSample(DateTime timestamp, byte[] data, int offset, int count)`. When `offset` is 0, it passes `data` unchanged with `(uint)count` as the length, so sending the first part of a buffer costs no copy. For any other offset, it copies the segment into a new array with `Buffer.BlockCopy` and passes that. The native signature takes a plain array rather than a pointer, so a copy is the only way to start partway in without pinning and pointer work that the file does nowhere else. I am leaving the two-argument method body unchanged rather than making it forward to the new overload. Forwarding would evaluate `data.Length` before the pending-error check, so a null array with a pending native error would throw a NullReferenceException instead of the stored ApiException. Keeping the old body preserves that order. The overload repeats only the short error/timestamp/send sequence.

In the overload I check the stored error first, just as the existing method does, so a pending native error is still reported before the buffer is looked at. Then come the argument checks: a null `data` gives ArgumentNullException. A negative `offset`, or one past `data.Length`, gives ArgumentOutOfRangeException for "offset". A negative `count`, or one greater than `data.Length - offset`, gives ArgumentOutOfRangeException for "count". Writing the last bound as a subtraction avoids int overflow from `offset + count`. A count of zero is allowed and sends a zero-length sample, the same as passing an empty array to the existing method today.

Some examples. With a 320-byte buffer, offset 160 and count 160, the bytes at 160 through 319 are copied into a 160-byte array and sent with length 160. With offset 0 and count 100, the same 320-byte array is passed with length 100. With offset 300 and count 40, 40 exceeds the 20 bytes remaining, so the call throws ArgumentOutOfRangeException for "count" without reaching native code. Under the present code none of these can be expressed. Only the full 320 bytes can be sent.

Tests should cover those cases: a segment at offset 0 is sent from the caller's own array with the shorter length, a non-zero offset sends exactly the chosen bytes, out-of-range offsets and counts throw before the native call, and a pending error takes precedence over argument checks. I am also updating the summary of the existing method so it points to the overload for sending part of a buffer.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// The timestamp goes through the shared Oscar timestamp conversion. The length sent is the
-        /// whole data array. An error that the native layer reported since the last call is thrown
-        /// instead of sending.
+        /// whole data array; the overload taking offset and count sends only part of it. An error
+        /// that the native layer reported since the last call is thrown instead of sending.
         /// </summary>
         public void sendSample(DateTime timestamp, byte[] data)
         {
@@ -62,6 +62,34 @@
                 throw new ApiException(error, "OscarAudioStreamer error");
             ulong oscarTimestamp = DateTimeUtility.DateTimeToOscarTimestamp(timestamp);
             int result = ApiWrapper.oscarSendAudioSample(oscarStreamerHandle, oscarTimestamp, data, (uint)data.Length);
+            if (result != 0)
+                throw new ApiException(result, "ApiWrapper.oscarSendAudioSample Failed");
+        }
+
+        /// <summary>
+        /// Sends count bytes of data starting at offset, so part of a larger buffer can be sent.
+        /// A segment starting at offset 0 is passed as is; any other segment is copied first.
+        /// A pending native error is thrown before the arguments are checked.
+        /// </summary>
+        public void sendSample(DateTime timestamp, byte[] data, int offset, int count)
+        {
+            int error = Interlocked.Exchange(ref streamError, 0);
+            if (error != 0)
+                throw new ApiException(error, "OscarAudioStreamer error");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] segment = data;
+            if (offset != 0)
+            {
+                segment = new byte[count];
+                Buffer.BlockCopy(data, offset, segment, 0, count);
+            }
+            ulong oscarTimestamp = DateTimeUtility.DateTimeToOscarTimestamp(timestamp);
+            int result = ApiWrapper.oscarSendAudioSample(oscarStreamerHandle, oscarTimestamp, segment, (uint)count);
             if (result != 0)
                 throw new ApiException(result, "ApiWrapper.oscarSendAudioSample Failed");
         }
